The lookup methods in SplitBondPropertiesCollection each express the same row matching their own way. GetItem walks the list by index while GetBondStrength calls Find with a lambda that repeats the same bit size and type test. GetMaterial and GetType each build and de-duplicate a list by hand. Keeping four copies of one rule in step is fragile: a change to how rows match must be made in several places. Each rule should be stated once, and the lookups should return exactly what they return today, including first-match and file-order behaviour.

The class keeps every parsed row in the static list `properties` and offers four lookups over it. `GetItem` runs an index loop and returns the first row whose `BitSize` equals `material` and whose `Type` equals `type`, or null once the loop ends. `GetBondStrength` asks the same question through `properties.Find` with its own copy of that condition, then takes `?.Strength`. `GetMaterial` copies every `BitSize` into a new list in a loop and calls `Distinct().ToList()`. `GetType` copies the `Type` of each row whose `BitSize` equals `material` and de-duplicates the same way.

So the bit-size-and-type condition is written twice, and the bit-size condition a third time. The de-duplication step is written twice, and only one copy carries the comment that says order is kept. None of the copies is wrong today. But if the matching rule ever changes, say to ignore case, someone has to find every copy. Miss one and `GetItem` and `GetBondStrength` start to disagree about which row a pair refers to.

I want to state each rule once. Two small private static helpers return a `Predicate<SplitBondPropertiesLibraryTemplate>`: one matches bit size and type, the other matches bit size alone. A third helper de-duplicates a list of strings while keeping first-seen order. The lookups then shrink to one line each. `GetItem` becomes `properties.Find` with the pair predicate. `GetBondStrength` becomes `GetItem(material, type)?.Strength`, so the two can never diverge. `GetMaterial` projects with `ConvertAll` and de-duplicates. `GetType` filters with `FindAll`, projects with `ConvertAll`, and de-duplicates.

I choose the `List<T>` instance methods `Find`, `FindAll` and `ConvertAll` over LINQ `Where` and `Select` on purpose. The comment on `properties` says the field stays null until `InitializeLibrary` runs and that the lookups throw if called first. Today that throw is a NullReferenceException from `properties.Count` or `properties.Find`. An extension method on a null list would throw an ArgumentNullException instead, which would quietly change the exception callers see. Instance methods keep the NullReferenceException, so that comment stays true without edits.

I also considered turning `GetItem` into a call to a general "first where" helper. `List<T>.Find` already is exactly that. It returns the first match in list order and `default`, which is null for this reference type, when nothing matches. That is precisely the loop's contract, including the inline note that later duplicates are never seen, which I keep beside the new body.

For ordering, `Distinct` in LINQ to Objects yields elements in first-seen order. Both `ConvertAll` and `FindAll` preserve the source order. So `GetMaterial` still lists bit sizes in the order they first appear in the file, and `GetType` still lists types in file order. I move the comment about first-seen order onto the shared de-duplication helper, where it now describes the behaviour of both callers.

Take rows in file order (A, X, "10"), (A, Y, "12"), (A, X, "11"), (B, X, "9"). With the present lines, `GetItem("A", "X")` returns the first row and `GetBondStrength("A", "X")` gives "10". `GetType("A")` gives X, Y, and `GetMaterial()` gives A, B. With the new lines, `Find` stops at the same first row, so both lookups still yield that row and "10". `FindAll` keeps the three A rows in order, projection gives X, Y, X, and de-duplication leaves X, Y. Projecting all four bit sizes gives A, A, A, B, which de-duplicates to A, B. For `GetBondStrength("C", "X")`, both versions return null because no row matches.

There is one edge case to check. The test setup assigns `properties` directly from `fromCsv` without the null filter that `InitializeLibrary` applies, so a null row could in principle reach the lookups. The old loops would dereference it and throw a NullReferenceException. The new predicates dereference `r.BitSize` in the same way and throw the same exception, and `GetBondStrength` already behaved that way through `Find`. Behaviour for an empty list is unchanged too. `Find` returns null, and `ConvertAll`/`FindAll` return empty lists that de-duplicate to empty lists.

The public surface does not change. `GetItem`, `GetMaterial`, `GetBondStrength` and `GetType(string)` keep their signatures, and the class still implements `IBondPropertiesCollection`. The test that swaps `properties` and calls through the interface should therefore compile and behave as before. The helpers are private static and need nothing beyond `System`, `System.Collections.Generic` and `System.Linq`, which the file already imports.

Tests should pin down the contracts this refactor must keep. With a duplicated bit size and type pair, `GetItem` and `GetBondStrength` must both resolve to the earlier row. `GetType` and `GetMaterial` must return values in first-seen order, without duplicates. An unknown pair must give null from both single-row lookups. Calling any lookup while `properties` is null must still raise a NullReferenceException.

I place the helpers in their own region ahead of the public functions, so the functions region reads as a list of one-line lookups. The comments above each public method still describe what it returns, so none of them needs rewording.

@@ -44,55 +44,52 @@
             return true;
         }
 
+        #region Helpers
+        // Predicate shared by the lookups that pick a row by bit size and type.
+        private static Predicate<SplitBondPropertiesLibraryTemplate> MatchesBitSizeAndType(string material, string type)
+        {
+            return r => r.BitSize == material && r.Type == type;
+        }
+
+        // Predicate shared by the lookups that pick rows by bit size alone.
+        private static Predicate<SplitBondPropertiesLibraryTemplate> MatchesBitSize(string material)
+        {
+            return r => r.BitSize == material;
+        }
+
+        // Distinct keeps first-seen order, so values come back in file order.
+        private static List<string> DistinctInFileOrder(List<string> values)
+        {
+            return values.Distinct().ToList();
+        }
+        #endregion
+
         #region Functions
         // Function to get SplitBondPropertiesLibraryTemplate item based on bit size and type.
         public SplitBondPropertiesLibraryTemplate GetItem(string material, string type)
         {
-            for (int ii = 0; ii < properties.Count; ii++)
-            {
-                // Returns the first match in file order, so for a duplicate bit size and type pair
-                // later rows are never seen.
-                if (properties[ii].BitSize == material && properties[ii].Type == type)
-                {
-                    return properties[ii];
-                }
-            }
-
-            return null;
+            // Returns the first match in file order, so for a duplicate bit size and type pair
+            // later rows are never seen. Null when no row matches.
+            return properties.Find(MatchesBitSizeAndType(material, type));
         }
 
         // Function to get a list of unique bit sizes.
         public List<string> GetMaterial()
         {
-            List<string> uniqueBitSizes = new List<string>();
-            for (int ii = 0; ii < properties.Count; ii++)
-            {
-                uniqueBitSizes.Add(properties[ii].BitSize);
-            }
-            uniqueBitSizes = uniqueBitSizes.Distinct().ToList();
-            return uniqueBitSizes;
+            return DistinctInFileOrder(properties.ConvertAll(r => r.BitSize));
         }
 
         // Function to get bond strength value from SplitBondPropertiesCollection.
         public string GetBondStrength(string material, string type)
         {
             // Null when no row matches, rather than throwing.
-            return properties.Find(r => r.BitSize == material && r.Type == type)?.Strength;
+            return GetItem(material, type)?.Strength;
         }
 
         // Function to get a list of unique types based on a bit size.
         public List<string> GetType(string material)
         {
-            List<string> uniqueTypes = new List<string>();
-            for (int ii = 0; ii < properties.Count; ii++)
-            {
-                if (properties[ii].BitSize == material)
-                {
-                    uniqueTypes.Add(properties[ii].Type);
-                }
-            }
-            // Distinct keeps first-seen order, so types appear in file order.
-            return uniqueTypes.Distinct().ToList();
+            return DistinctInFileOrder(properties.FindAll(MatchesBitSize(material)).ConvertAll(r => r.Type));
         }
         #endregion
     }
